While a treasure draw result plays, the one, ten and close buttons do nothing, so a ten-draw makes the player sit through every item in turn. Pressing any of them during playback should bring out all remaining items together, with a single sound. That press must not draw or close; the buttons act only once everything has appeared.

This should hold for every result the window shows: a new result locks the buttons again, each result plays once however often the opening animation reports in, and an empty result must not leave the buttons dead.

The window reveals items one after another, and m_bFindTreasure keeps the buttons locked until the chain ends. OnOneBtnClick, OnTenBtnClick and F_Close all test that flag against false and do nothing otherwise. For a single draw that is one tween of waiting. For a ten-draw of ten items it is ten tweens end to end, and a press during that time is silently lost. The press is a clear sign that the player wants to move on, so it is the natural trigger for bringing out the rest.

The boolean is also too weak for what I need. It starts true and goes false when the chain runs past its last index, and nothing in the places that handle a new result sets it back to true. If the same window receives a second result after finishing the first, the buttons are already unlocked while the second one plays. A press meant to hurry that result would draw again or close. The lock therefore has to belong to each result, not to the window's first use.

I replace the flag with a small state, EM_RevealState: Idle, Ready, Playing, Rushing, Finished. A second boolean for "in a hurry" would work on paper, but I would then have to reason about combinations of it, the lock and the start flag, and some of those combinations mean nothing. One field that says where the current result stands is easier to check, and every guard becomes a comparison with a named step.

The first idea for hurrying is to stop the tweens with F_EndTween and call F_OnEnd on every item that is left. I decide against it. F_EndTween is used here just before hiding an item, so I do not know that it leaves a half-played item looking complete. F_OnEnd is only called here once a tween has reported its finish, and calling it on an item whose tween never began may skip some setup. Both would probably need checking in the item class.

RushReveal starts the tweens of all items behind the current one at the same moment instead. Each item still goes through F_BeginTween, its finish callback and F_OnEnd, the same order as in normal playback. The player waits for about one more tween instead of all that remain, and the items still appear with their usual motion. The current item is left alone to finish its own tween.

Several tweens now report to _OnAnimFinish, so it has to count them. RushReveal sets m_RushNum to m_ItemNum minus m_CurAnimIdx before it starts anything, which includes the item already playing. In Rushing, each callback lowers the count, and the last one ends every item from m_CurAnimIdx onward and then calls _OnAnim with the index past the end. That goes through the existing finishing branch, so CheckFindTreasureItem still runs exactly once for the result.

Take a ten-draw of ten items where the player presses ten while index 3 plays. Today the condition m_bFindTreasure == false fails, nothing happens, and indexes 4 to 9 still play singly. With the new code m_RushNum becomes 7, indexes 4 to 9 begin together, and the press goes no further. After seven callbacks indexes 3 to 9 receive F_OnEnd, m_CurAnimIdx reaches 10 and the state becomes Finished. The next press on ten draws.

When the press comes during the last item, or during a single draw, there is nothing left to start. RushReveal then sets the count to 1, returns before the loop and plays no sound. The single callback completes the result as usual. A second press while Rushing also does nothing, because CheckRevealFinished only starts the rush from Playing and returns true only for Finished.

CheckRevealFinished returns false right after calling RushReveal instead of reading the state again. Even if the other tweens were to finish immediately inside F_BeginTween, the item already playing would still be counted and the state would stay Rushing, but I would rather not rely on that count to keep the same press from going on to spend a draw. Returning false straight away makes it certain that a press which hurries the result can never also act.

The draw buttons have a trap of their own. At present they ask the panel to draw and then call F_Close, which tests the lock again. Now that a new result restores the lock, a result delivered before OnClickFindOne or OnClickFindTen returns would make that F_Close hurry the new reveal instead of closing. The reply probably arrives later than that, but I would rather not depend on it. Both buttons go through DrawAgain, which checks once at the top and then calls OnClickCloseBtn directly, so a draw that was allowed always closes the window as it does today.

Starting needs a tighter guard as well. OnStartAnim asks only for the start flag and a count of at least one; neither tells it whether a result has arrived or has already played. The opening comment says either call can come first, so a start before any result could reach for items that are not there, and a repeated OnStartAniFinish restarts the chain at index 0. Requiring Ready, which F_OnFindTreasureResult sets once the result is in place, covers both cases.

Empty results matter more once the lock returns for each result. Today a ten-draw with zero items gives m_ItemNum 0, OnStartAnim returns, and a lock that is still true stays true. A single draw sets 1 even for an empty list and tries to animate an item the result does not have. With Mathf.Min the single count becomes 0 too, and since the count check is gone from OnStartAnim, _OnAnim(0) satisfies m_ItemNum <= idx and finishes at once. The buttons then work.

HideAllResultItems returns the state to Idle before it touches any tween. If stopping a tween fires its callback, _OnAnimFinish finds neither Rushing nor Playing and ignores it, so hiding an interrupted result cannot push the old chain forward. The public signatures stay as they are. PanelFindTreasure passes the model's list, score, draw kind and itself to F_OnFindTreasureResult, and that call needs no change.

A test should drive the tween callbacks by hand. It should press each of the three buttons at index 3 of ten and check that no draw or close happens, that six more tweens begin with one sound, and that evaluation runs once after the seventh callback. It should also deliver a second result to a finished window and check that the lock is back, call OnStartAniFinish before any result and again during playback, and confirm that an empty result of either kind leaves the close button working.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a treasure draw. F_OnFindTreasureResult fills a reused pool of result items,
  * sets the score and the one/ten costs from global config, then plays each item's tween in turn.
- * Playback also needs OnStartAniFinish to have been called, and either call can come first. After
- * the last tween, drawn equipment goes to app evaluation and m_bFindTreasure becomes false, which
- * unlocks the draw-again and close buttons. A model FindTreasureResult event runs the same path
- * with the model's items and score.
+ * Playback also needs OnStartAniFinish to have been called, and either call can come first. A press
+ * on a draw-again or close button during playback brings out all remaining items together. After the
+ * last tween, drawn equipment goes to app evaluation and m_RevealState becomes Finished, which
+ * unlocks those buttons. A model FindTreasureResult event runs the same path with the model's items
+ * and score.
  */
 using UnityEngine;
 using System;
@@ -45,10 +46,26 @@
         private bool m_IsStartAniFinish = false;
 
         /// <summary>
-        /// Stays true until every tween of the result has finished, and while it is true the one,
-        /// ten and close buttons do nothing.
-        /// </summary>
-        private bool m_bFindTreasure = true;
+        /// Steps a result goes through, in this order. Rushing is entered only when a button is
+        /// pressed during Playing.
+        /// </summary>
+        private enum EM_RevealState
+        {
+            Idle,
+            Ready,
+            Playing,
+            Rushing,
+            Finished,
+        }
+
+        /// <summary>
+        /// Step of the current result. The one, ten and close buttons act only in Finished.
+        /// </summary>
+        private EM_RevealState m_RevealState = EM_RevealState.Idle;
+        /// <summary>
+        /// Number of tweens that still have to finish while Rushing.
+        /// </summary>
+        private int m_RushNum = 0;
         private bool m_bTen = false;
         /// <summary>
         /// Number of items to animate: every item for a ten-draw, otherwise only the first.
@@ -108,8 +125,8 @@
         #region Private Methods
         private void OnFindTreasureResult(params object[] arg)
         {
-            // m_bTen keeps its initial false in this class, so this path sets m_ItemNum to 1 and
-            // clears panelFindTreasure.
+            // m_bTen keeps its initial false in this class, so this path animates at most the first
+            // item and clears panelFindTreasure.
             F_OnFindTreasureResult(FindTreasureMgr.GetInstance().v_model.V_FindTreasureItemList, FindTreasureMgr.GetInstance().v_model.V_iGetScore, m_bTen);
         }
 
@@ -138,6 +155,9 @@
         /// </summary>
         private void HideAllResultItems()
         {
+            // Goes first so that a callback from a stopped tween cannot advance the old result.
+            m_RevealState = EM_RevealState.Idle;
+
             for (int i = 0; i < m_ResultItemList.Count; i++)
             {
                 m_ResultItemList[i].F_EndTween();
@@ -155,7 +175,7 @@
             
             // Example: a ten-draw of 10 items animates all 10. A single draw shows every item but
             // animates only index 0.
-            m_ItemNum = bTen ? Items.Count : 1;
+            m_ItemNum = bTen ? Items.Count : Mathf.Min(Items.Count, 1);
             //数据设置
             for (int i = 0; i < Items.Count; i++)
             {
@@ -184,6 +204,8 @@
 
             int itemCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_ItemId);
 
+            m_RevealState = EM_RevealState.Ready;
+
             // Does nothing until OnStartAniFinish has been called.
             OnStartAnim();
         }
@@ -195,20 +217,17 @@
         }
 
         /// <summary>
-        /// Starts playback only when the start flag is set and at least one item is to be animated.
+        /// Starts playback only when the start flag is set and a result is waiting, so each result
+        /// plays once. A result with nothing to animate finishes at once.
         /// </summary>
         private void OnStartAnim()
         {
-            if(!m_IsStartAniFinish)
+            if(!m_IsStartAniFinish || m_RevealState != EM_RevealState.Ready)
             {
                 return;
             }
 
-            if (m_ItemNum < 1)
-            {
-                return;
-            }
-
+            m_RevealState = EM_RevealState.Playing;
             _OnAnim(0);
         }
 
@@ -221,7 +240,7 @@
         {
             if (m_ItemNum <= idx)
             {
-                m_bFindTreasure = false;
+                m_RevealState = EM_RevealState.Finished;
 
                 #region AppEvaluate
                 CheckFindTreasureItem();
@@ -237,9 +256,45 @@
             EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(),new object[]{EM_EventSoundType.TreasureBoxItemAppeared});
         }
 
+        /// <summary>
+        /// Starts the tweens of all items behind the playing one together, with one sound for all.
+        /// </summary>
+        private void RushReveal()
+        {
+            m_RevealState = EM_RevealState.Rushing;
+            // The item that is already playing still reports its finish, so it is counted too.
+            m_RushNum = m_ItemNum - m_CurAnimIdx;
+            if (m_RushNum <= 1)
+            {
+                return;
+            }
+
+            for (int i = m_CurAnimIdx + 1; i < m_ItemNum; i++)
+            {
+                m_ResultItemList[i].F_BeginTween(_OnAnimFinish);
+            }
+
+            EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(),new object[]{EM_EventSoundType.TreasureBoxItemAppeared});
+        }
+
         private void _OnAnimFinish()
         {
-            if (m_ItemNum > m_CurAnimIdx)
+            if (m_RevealState == EM_RevealState.Rushing)
+            {
+                m_RushNum--;
+                if (m_RushNum > 0)
+                {
+                    return;
+                }
+
+                for (; m_CurAnimIdx < m_ItemNum; m_CurAnimIdx++)
+                {
+                    m_ResultItemList[m_CurAnimIdx].F_OnEnd();
+                }
+                // The index is past the last item now, so this finishes the result.
+                _OnAnim(m_CurAnimIdx);
+            }
+            else if (m_RevealState == EM_RevealState.Playing)
             {
                 m_ResultItemList[m_CurAnimIdx].F_OnEnd();
                 m_CurAnimIdx++;
@@ -272,46 +327,67 @@
         #endregion
 
         /// <summary>
-        /// Clears the model's open and in-progress flags, asks the source panel to draw once more,
-        /// then closes.
+        /// Asks the source panel to draw once more, then closes. During playback it only brings out
+        /// the remaining items.
         /// </summary>
         public void OnOneBtnClick()
         {
-            if(m_bFindTreasure == false)
-            {
-                FindTreasureMgr.GetInstance().v_model.V_bOpenProps = false;
-                FindTreasureMgr.GetInstance().v_model.V_bFindTreasure = false;
-                if (panelFindTreasure != null)
-                {
+            DrawAgain(false);
+        }
+
+        /// <summary>
+        /// Same as OnOneBtnClick but asks the panel for a ten-draw.
+        /// </summary>
+        public void OnTenBtnClick()
+        {
+            DrawAgain(true);
+        }
+
+        /// <summary>
+        /// Clears the model's open and in-progress flags before the panel draws.
+        /// </summary>
+        private void DrawAgain(bool bTen)
+        {
+            if (!CheckRevealFinished())
+            {
+                return;
+            }
+
+            FindTreasureMgr.GetInstance().v_model.V_bOpenProps = false;
+            FindTreasureMgr.GetInstance().v_model.V_bFindTreasure = false;
+            if (panelFindTreasure != null)
+            {
+                if (bTen)
+                    panelFindTreasure.OnClickFindTen();
+                else
                     panelFindTreasure.OnClickFindOne();
-                }
-                F_Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as OnOneBtnClick but asks the panel for a ten-draw.
-        /// </summary>
-        public void OnTenBtnClick()
-        {
-            if (m_bFindTreasure == false)
-            {
-                FindTreasureMgr.GetInstance().v_model.V_bOpenProps = false;
-                FindTreasureMgr.GetInstance().v_model.V_bFindTreasure = false;
-                if (panelFindTreasure != null)
-                {
-                    panelFindTreasure.OnClickFindTen();
-                }
-                F_Close();
-            }
-        }
-
-        /// <summary>
-        /// Closing is ignored while the result animation is still running.
+            }
+            // Not F_Close: a result that arrives during the draw would lock it again.
+            OnClickCloseBtn();
+        }
+
+        /// <summary>
+        /// Returns whether a button press may act. A press during playback rushes the reveal
+        /// instead, and that same press never acts.
+        /// </summary>
+        private bool CheckRevealFinished()
+        {
+            if (m_RevealState == EM_RevealState.Playing)
+            {
+                RushReveal();
+                return false;
+            }
+
+            return m_RevealState == EM_RevealState.Finished;
+        }
+
+        /// <summary>
+        /// Closes only after the whole result has appeared. During playback it brings out the
+        /// remaining items instead.
         /// </summary>
         public void F_Close()
         {
-            if (m_bFindTreasure == false)
+            if (CheckRevealFinished())
             {
                 OnClickCloseBtn();
             }
